PEM input is only recognised when it carries the CMS label. The same kind of data wrapped in BEGIN PKCS7 / END PKCS7 lines, which many S/MIME tools write, is not treated as PEM at all, so users have to relabel the file by hand.

Please accept the PKCS7 label too, with the wrapper removed in the same way, however the input is split into chunks. A block must close with the label it opened with; a missing or different closing line should give the existing "Invalid PEM data." error. CMS-labelled input must behave as it does now.

The header check compares the gathered bytes with a single constant, BeginMarker, and only a full match sets inBody. The end-of-body handling is tied to EndMarker in the same way, including the final check in TakeCompletedBlock. A wrapper labelled PKCS7 therefore never opens a body. The decryptors and the signed-data verifier ask IsInPemBody after feeding a chunk, probably to decide whether to set up base64 decoding, so such input most likely reaches their parsers as plain text with the dashes still on it.

Take the input "-----BEGIN PKCS7-----", a newline, "MIIB", a newline, "-----END PKCS7-----" and a newline, 47 bytes in one chunk. Today num is 19, the length of the CMS begin marker, so pending holds "-----BEGIN PKCS7---". That is not a prefix of BeginMarker, the StartsWith test fails, and inBody stays false. Nothing is stripped.

The two begin markers share the eleven characters "-----BEGIN " and part ways at the next one. So I can keep the present approach of assuming CMS first, and move to the PKCS7 pair only when the held bytes no longer fit the current marker but do fit the other. The pair in force lives in two instance fields, beginMarker and endMarker, which start out as the CMS constants. They have to be instance state because a header can arrive over several chunks, and because the closing marker is needed much later than the opening one.

The awkward part is length: the PKCS7 begin marker is 21 bytes against 19. The first step may have stopped at 19 bytes although the chunk holds more, so after switching I take up to the missing number of bytes from the same chunk and add them to num. Keeping num equal to what this call consumed matters, because the code after the match probably uses it to move offset forward. For the example, the second step takes 2 bytes, num becomes 21, and the full match sets inBody. That leaves 26 bytes starting at offset 21; the dash search starts at 21, finds the first dash at 27, and the output is the 6 bytes made of the newline, "MIIB" and the second newline.

Split headers come out right as well. If the first chunk is "-----BEGIN P", 12 bytes are held, the CMS marker is ruled out, the PKCS7 pair is chosen and no extra bytes are available. The next chunk then supplies the remaining 9, since num is computed from the field and not from the constant. If the later bytes turn out not to fit, the switch condition cannot hold a second time, as both tests then look at the same marker, and the ordinary mismatch path is taken.

I considered accepting either closing marker whatever the opening was, but that would let a mislabelled block pass unnoticed. Every end-of-body length and comparison goes through endMarker, so BEGIN PKCS7 followed by END CMS leaves pending without the expected ending and TakeCompletedBlock throws "Invalid PEM data.". A more general constructor that takes a label would avoid detection, but the callers build the filter with no arguments and have no way of knowing the label beforehand.

The dash search window also has to follow the marker. It is the end marker length plus 8, so it stays 25 for CMS and becomes 27 for PKCS7, which keeps the same allowance for trailing whitespace. The comment giving that number needs to name both. BeginMarker and EndMarker keep their names and values, since other code may refer to them, and CMS input never meets the switch condition, so its results do not move.

Tests should pin the PKCS7 example in a single chunk and again one byte at a time, with the joined output equal in both. They should also cover a header cut after 19 bytes, a missing closing line, each label closed by the other, and a CMS block giving its present output. One more case is worth having: text that begins "-----BEGIN PK" and then diverges must still come out whole.

@@ -1,6 +1,7 @@
 /*
- * Strips a BEGIN CMS / END CMS marker wrapper from data fed in chunks. ProcessChunk first gathers
- * enough bytes to compare against BeginMarker. While in the body, it holds back any tail that may
+ * Strips a BEGIN CMS / END CMS or BEGIN PKCS7 / END PKCS7 marker wrapper from data fed in chunks.
+ * ProcessChunk first gathers enough bytes to compare against the begin marker of either label.
+ * The end marker must carry the same label. While in the body, it holds back any tail that may
  * be the end marker, so only the text between the markers is exposed through GetOutputBuffer,
  * GetOutputOffset and GetOutputCount. A true return means those three describe this chunk's
  * output; false means the caller should use its own input unchanged.
@@ -33,12 +34,12 @@
 
 		/// <summary>
 		/// At the end of input, throws if a body was opened but the held bytes do not end with
-		/// EndMarker. It returns bytes still held from a partial header match that never completed,
+		/// the matching end marker. It returns bytes still held from a partial header match that never completed,
 		/// and null otherwise.
 		/// </summary>
 		public byte[] TakeCompletedBlock()
 		{
-			if (this.inBody && !ByteBuffer.EndsWith(this.pending.ToArray(), PemStreamFilter.EndMarker))
+			if (this.inBody && !ByteBuffer.EndsWith(this.pending.ToArray(), this.endMarker))
 			{
 				throw new PdfException(10000, "Invalid PEM data.");
 			}
@@ -59,15 +60,26 @@
 			{
 				// Takes only as many bytes as the begin marker still needs, capped by the chunk
 				// length.
-				int num = PemStreamFilter.BeginMarker.Length - this.pending.GetLength();
+				int num = this.beginMarker.Length - this.pending.GetLength();
 				if (length < num)
 				{
 					num = length;
 				}
 				this.pending.AppendRange(inBytes, offset, offset + num);
-				if (ByteBuffer.StartsWith(PemStreamFilter.BeginMarker, this.pending.ToArray()))
-				{
-					if (this.pending.GetLength() == PemStreamFilter.BeginMarker.Length)
+				if (!ByteBuffer.StartsWith(this.beginMarker, this.pending.ToArray())
+					&& ByteBuffer.StartsWith(PemStreamFilter.Pkcs7BeginMarker, this.pending.ToArray()))
+				{
+					// Only the PKCS7 label still fits. Its begin marker is longer, so the bytes it
+					// still needs are taken from this chunk as well.
+					this.beginMarker = PemStreamFilter.Pkcs7BeginMarker;
+					this.endMarker = PemStreamFilter.Pkcs7EndMarker;
+					int extra = Math.Min(length - num, this.beginMarker.Length - this.pending.GetLength());
+					this.pending.AppendRange(inBytes, offset + num, offset + num + extra);
+					num += extra;
+				}
+				if (ByteBuffer.StartsWith(this.beginMarker, this.pending.ToArray()))
+				{
+					if (this.pending.GetLength() == this.beginMarker.Length)
 					{
 						this.inBody = true;
 						this.checkingHeader = false;
@@ -113,11 +125,11 @@
 				if (this.pending.GetLength() > 0)
 				{
 					this.pending.AppendRange(inBytes, offset, offset + length);
-					if (this.pending.GetLength() > PemStreamFilter.EndMarker.Length)
+					if (this.pending.GetLength() > this.endMarker.Length)
 					{
 						// Bytes after the end marker may only be space, tab, CR or LF, and are
 						// then trimmed away.
-						byte[] array = this.pending.SliceFrom(PemStreamFilter.EndMarker.Length);
+						byte[] array = this.pending.SliceFrom(this.endMarker.Length);
 						for (int i = 0; i < array.Length; i++)
 						{
 							if (array[i] != 32 && array[i] != 9 && array[i] != 13 && array[i] != 10)
@@ -125,16 +137,16 @@
 								throw new PdfException(10000, "Invalid PEM data.");
 							}
 						}
-						this.pending.Truncate(PemStreamFilter.EndMarker.Length);
+						this.pending.Truncate(this.endMarker.Length);
 					}
 					this.outputBuffer = SecurityProviderBase.EmptyBytes;
 					this.outputOffset = (this.outputCount = 0);
 					return true;
 				}
-				// The dash search covers only the last EndMarker.Length + 8 bytes of the chunk,
-				// which is 25 here. From the first dash found, the tail moves to pending and
-				// output stops just before it.
-				int num2 = Math.Max(offset, offset + length - PemStreamFilter.EndMarker.Length - 8);
+				// The dash search covers only the last endMarker.Length + 8 bytes of the chunk,
+				// which is 25 for CMS and 27 for PKCS7. From the first dash found, the tail moves
+				// to pending and output stops just before it.
+				int num2 = Math.Max(offset, offset + length - this.endMarker.Length - 8);
 				while (num2 < offset + length && inBytes[num2] != 45)
 				{
 					num2++;
@@ -142,9 +154,9 @@
 				if (num2 < offset + length)
 				{
 					this.pending.AppendRange(inBytes, num2, offset + length);
-					if (this.pending.GetLength() > PemStreamFilter.EndMarker.Length)
-					{
-						byte[] array2 = this.pending.SliceFrom(PemStreamFilter.EndMarker.Length);
+					if (this.pending.GetLength() > this.endMarker.Length)
+					{
+						byte[] array2 = this.pending.SliceFrom(this.endMarker.Length);
 						for (int j = 0; j < array2.Length; j++)
 						{
 							if (array2[j] != 32 && array2[j] != 9 && array2[j] != 13 && array2[j] != 10)
@@ -152,7 +164,7 @@
 								throw new PdfException(10000, "Invalid PEM data.");
 							}
 						}
-						this.pending.Truncate(PemStreamFilter.EndMarker.Length);
+						this.pending.Truncate(this.endMarker.Length);
 					}
 					this.outputBuffer = inBytes;
 					this.outputOffset = offset;
@@ -167,6 +179,15 @@
 
 		public static byte[] EndMarker = StringUtil.ToBytes("-----END CMS-----");
 
+		private static readonly byte[] Pkcs7BeginMarker = StringUtil.ToBytes("-----BEGIN PKCS7-----");
+
+		private static readonly byte[] Pkcs7EndMarker = StringUtil.ToBytes("-----END PKCS7-----");
+
+		// The marker pair in force: CMS until the header turns out to carry the PKCS7 label.
+		private byte[] beginMarker = PemStreamFilter.BeginMarker;
+
+		private byte[] endMarker = PemStreamFilter.EndMarker;
+
 		private bool inBody;
 
 		private bool checkingHeader = true;
